Animated screens start moving on the first frame update after they are shown or hidden. There is no way to hold a screen back for a moment, so staggering one screen's entrance or exit against another means writing a private countdown inside that screen's animation code.

We want each screen to have an optional wait before its show animation and another before its hide animation, adjustable in the inspector or by the subclass. While waiting, the screen should still count as animating. Non-animated shows and hides must stay immediate, and screens that set no wait must behave exactly as now.

Today the per-frame part is very direct. When `Show` is called with `animated` true it zeroes `animationTimer` and raises `isShowAnimation`, and from then on `Update` passes `Time.deltaTime` straight to `ShowAnimation`. `Hide` does the same with its own flag and `HideAnimation`. Nothing sits between raising the flag and the first animation step, so a screen that should enter slightly late has to count the time down inside its own hook before it moves anything.

The base class is the right place for the wait, because it owns the flags and decides when the hooks are called. A countdown in a subclass would have to be repeated for each screen and would have to share the hook with the real motion. Delaying the call to `Show` itself is also worse: the caller would need its own timer, and the screen would neither be set up nor count as animating in the meantime. Holding back only the hook keeps the setup where it is.

I keep the two waits separate, since an entrance and an exit rarely want the same value. Both are serialized protected fields with a default of 0, so they can be tuned per screen in the inspector or assigned by a subclass. I do not add a parameter to `Show` or `Hide`: `UITabViewController` and `UINavigationController` already call them with the present arguments, and the wait is a property of the screen more than of the call.

The remaining time also needs two counters, not one. The two flags are tested independently in `Update`, so nothing there prevents a show and a hide from running in the same frame. With one shared counter, starting a hide with a wait would freeze a show that is already moving. With `showDelayTimer` and `hideDelayTimer` each animation waits only for itself, and each works on its own copy of the frame time, so using up part of it for the show does not shorten the hide's step.

The frame in which the wait runs out needs care. If the whole frame time were swallowed, the start would slip by up to a frame. So `WaitDelay` passes on what is left over. Take a show wait of 0.5 and frames of 0.2. Under the present lines `ShowAnimation` gets 0.2 on each of the first three updates. Under the new lines the first two updates only count down, leaving about 0.1, and the third calls `ShowAnimation` with about 0.1, which is the 0.6 elapsed minus the 0.5 waited.

When the wait ends exactly on a frame boundary there is no leftover, and I would sooner not call the hook with a zero step. With a wait of 0.25 and frames of 0.125, two updates are used up completely and the third gets the full 0.125. A frame time of 0, as when the time scale is 0, leaves the wait where it is. With a wait of 0 or a negative value `WaitDelay` returns at once and leaves the frame time untouched, so the hook receives the same 0.125 it receives today.

The counters are loaded in the same branch that raises the flags. That means the non-animated path still goes straight to the finish method and ignores the wait, and because the flag is already up during the countdown, the screen counts as animating from the start. If an animation is finished early, a leftover count does no harm to the next animated call, because that call overwrites it. One limit remains: `UnitExploreViewController` declares its own private `Update`, so a wait set there probably has no effect, and that should be checked before anyone sets one on it.

A test should use a small subclass that records the steps it receives. It should pin down that a wait of 0 gives the unchanged frame time on the first update, that a positive wait gives no step until it has passed and then only the leftover, that the flag is up throughout, and that a show and a hide with different waits do not disturb each other. It should also cover a non-animated call with a wait set, which must still finish before returning.

@@ -1,7 +1,8 @@
 /*
  * Base for screen controllers with optional show and hide animations. Show and Hide store a
  * completion delegate and call the subclass hook. They then either finish at once or set a flag
- * that makes Update call ShowAnimation or HideAnimation every frame. This continues until the
+ * that makes Update call ShowAnimation or HideAnimation every frame, once the optional start
+ * delay of that animation has passed. This continues until the
  * subclass calls the matching Finish method, which clears the flag and fires the delegate once.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 
 	// アニメーションを終えるまでの時間差
 	protected float animationTimer = 0;
+
+	/// <summary>
+	/// Seconds to wait before ShowAnimation or HideAnimation is first called. Zero or less starts
+	/// at once. Ignored when the screen is shown or hidden without animation.
+	/// </summary>
+	[SerializeField]
+	protected float showAnimationDelay = 0;
+	[SerializeField]
+	protected float hideAnimationDelay = 0;
+
+	// アニメーション開始までの残り時間
+	private float showDelayTimer = 0;
+	private float hideDelayTimer = 0;
 
 	// 表示用デリゲート
 	public delegate void ShowDelegate ();
@@ -62,8 +76,29 @@
 		float dt = Time.deltaTime;
 
 		// アニメーション中のフラグ
-		if(isShowAnimation)	ShowAnimation(dt);
-		if(isHideAnimation)	HideAnimation(dt);
+		if(isShowAnimation) {
+			float showTime = dt;
+			if(!WaitDelay(ref showDelayTimer, ref showTime)) ShowAnimation(showTime);
+		}
+		if(isHideAnimation) {
+			float hideTime = dt;
+			if(!WaitDelay(ref hideDelayTimer, ref hideTime)) HideAnimation(hideTime);
+		}
+	}
+
+	/// <summary>
+	/// Counts the delay down and returns true while the animation has to wait. On the frame where
+	/// the delay runs out, deltaTime is reduced to the part that belongs to the animation.
+	/// </summary>
+	private bool WaitDelay(ref float delayTimer, ref float deltaTime) {
+		if(delayTimer <= 0) return false;
+		if(delayTimer >= deltaTime) {
+			delayTimer -= deltaTime;
+			return true;
+		}
+		deltaTime -= delayTimer;
+		delayTimer = 0;
+		return false;
 	}
 	
 	protected virtual void ShowAnimation(float deltaTime) {}
@@ -97,6 +132,7 @@
 		// A non-animated show completes synchronously, so the delegate runs before Show returns.
 		if(animated) {
 			animationTimer = 0;
+			showDelayTimer = showAnimationDelay;
 			isShowAnimation = true;
 		} else {
 			FinishShowAnimation();
@@ -109,6 +145,7 @@
 		if(finishAnimation) return;
 		if(animated) {
 			animationTimer = 0;
+			hideDelayTimer = hideAnimationDelay;
 			isHideAnimation = true;
 		} else {
 			FinishHideAnimation();
